A complete permission set, with all its flags, can only be read one at a time by its numeric id. The list of all sets carries just id, name, description and moderator, so anything that compares or displays flags has to query once more per set, and code that knows only a name has to look up the id first. Make it possible to read a complete set by name, with null for an unknown name, and to get all complete sets at once. Full reads should also stop depending on the table's physical column order. The existing short list stays as it is.

The only way to a fully populated CForumPermission today is GetAccess with an integer id. It selects "*" with a condition on permissionid, reads one row if there is one, and copies the values into the properties by ordinal. The list method next to it says in its own summary that it fills only id, name, description and moderator and that the flag properties are not read. Between those two there is no way to get flags for more than one set at a time.

For a caller that wants to show or compare the flags of every set, this means one query for the short list and then another for each entry. With five permission sets that is six round trips for data that sits in one table. The manager class already works by name in places: it calls GetID with a name and gets an id back. Reading the flags for a known name today therefore takes GetID followed by GetAccess.

What I want is a lookup by name and a complete listing, both giving exactly the kind of object that GetAccess gives now. The work is mostly about not copying the mapping. There are twenty-one ordinals, from PermissionID at 0 to CanAttachFile at 20, and three hand-kept copies of that block would drift apart the first time a flag is introduced.

So the existing mapping block becomes the body of a private method, ReadFullSets, which takes a prepared command, runs it, and returns a list with one object per row. The block keeps its place and its assignments; what changes around it is that the single if on rd.Read() becomes a while, the object is declared inside the loop, and each one goes into the list. The reader is still closed after the last row and before the result is returned.

The second thing to settle is the select list. The comment above the mapping admits that with "*" the ordinals follow the table's physical column order, so reordering the columns changes what each property receives. That is a fragile contract for one query, and I do not want to lean on it from three. A private GetFullSelect names the columns explicitly, in the same order as the ordinals, and all full reads go through it.

A concrete case shows the difference. Suppose a table has StickyThread and CanAttachFile swapped, and a row holds "yes" for StickyThread and "no" for CanAttachFile. The present lines read ordinal 19 into the StickyThread property and get "no", and ordinal 20 into CanAttachFile and get "yes". With the named list, ordinal 19 is always the StickyThread column and 20 always CanAttachFile, so the properties come out as "yes" and "no". Where the table already has the expected order, both forms give the same object.

I considered simply widening GetAllPermissions so that it reads the flags too. That would save a method, but it changes what current callers get: the manager calls it, and its users may depend on the light result or at least on its cost. The short list remains as it is, and only its summary gains a pointer to GetAllAccess, so that someone who finds the flags empty knows where to go.

For the name lookup I could call GetID and then GetAccess inside one method. It would be short, but it still sends two commands, and a row deleted in between would turn a found name into a null. A direct condition on the name column needs only one query. I make it an overload of GetAccess, since it answers the same question with a different key, and the manager's call that passes a permission id should keep binding to the int version.

Names may not be unique; nothing in the lines I am touching enforces it. If two rows share a name, the new lookup returns the first one read, which is the simplest rule and one I state in the summary. ReadFullSets does read the remaining matches as well, but for a permission table that is a handful of rows at most, and a separate single-row path would bring back the second mapping I am trying to avoid.

For the id lookup, going from if to while makes no difference as long as permissionid identifies a row, which it is presumably there to do. GetAccess(2) with a matching row gives a list of one and returns that element. GetAccess(99) with no match gives an empty list and returns null, as the present code does when rd.Read() is false and access keeps its initial null.

Some inputs for the new methods: with rows "Admins" and "Guests", GetAccess("Guests") returns the second with all seventeen flags filled, and GetAccess("Nobody") returns null. A null name is bound as DBNull.Value, and since an equality test against a database null matches nothing, the answer should be null too. GetAllAccess returns two objects, and for an empty table an array of length zero, because the list is simply never filled.

One limit stays. GetString fails on a database null, and the mapping uses it for every text column. Today a gap in a flag column affects only the id whose row has it; in the complete listing one such row makes the whole call fail. I leave this alone, because turning a missing flag into some default is a decision about permissions and does not belong in a reading method. Failing visibly is the safer outcome.

Apart from the two new public methods, the surface does not change, and wiring them into the manager is a separate step for whoever needs them there. The comments do need care: the warning about "*" becomes false and has to be replaced by one that ties the ordinals to the select list, and the select helper should carry the matching remark, since those two places must now change together.

A test should pin the pairing above all. Store a set in which every text column has a distinct value, such as the column's own name, then read it by id, by name and through the complete listing, and check that each property holds its own value in all three results. Beyond that, an unknown name should give null, an empty table an empty array, and the short list should still leave the flag properties untouched.

@@ -4,7 +4,9 @@
  * select or delete command from the column constants, bind parameters in order with SetParameter,
  * then run it with ExeCommand, Exist or a data reader. Every permission flag, as well as the name,
  * description and moderator, is stored as text. Only the numeric permission id is bound as an
- * integer. Readers are closed before each method returns its result.
+ * integer. Readers are closed before each method returns its result. Complete permission sets are
+ * always selected with one fixed column list and mapped in one place, whether they are looked up
+ * by id, looked up by name or listed together.
  */
 using System;
 using System.Collections.Generic;
@@ -185,21 +187,40 @@
 		/// </summary>
 		public CForumPermission GetAccess(int permissionID)
 		{
-			CForumPermission access = null;
 			string where = GetWhere(null, TABLE_FIELD_PERMISSIONID);
-			OleDbCommand comd = GetSelect
-				(TABLE_NAME,
-				 where,
-				 "*");
+			OleDbCommand comd = GetFullSelect(where);
 			SetParameter(ref comd, OleDbType.Integer, permissionID);
+			List<CForumPermission> list = ReadFullSets(comd);
+			return list.Count > 0 ? list[0] : null;
+		}
+
+		/// <summary>
+		/// Returns the full permission set for one name, or null when no row matches. If several
+		/// rows share the name, the first row read is returned.
+		/// </summary>
+		public CForumPermission GetAccess(string permissionName)
+		{
+			string where = GetWhere(null, TABLE_FIELD_NAME);
+			OleDbCommand comd = GetFullSelect(where);
+			// A null name is bound as DBNull.Value and therefore matches no row.
+			SetParameter(ref comd, TABLE_FIELD_TYPE_TEXT, TABLE_FIELD_SIZE_TEXT, (object)permissionName ?? DBNull.Value);
+			List<CForumPermission> list = ReadFullSets(comd);
+			return list.Count > 0 ? list[0] : null;
+		}
+
+		/// <summary>
+		/// Runs a command built by GetFullSelect and returns one complete permission set per row,
+		/// in the order the rows are read.
+		/// </summary>
+		private List<CForumPermission> ReadFullSets(OleDbCommand comd)
+		{
+			List<CForumPermission> list = new List<CForumPermission>();
 			OleDbDataReader rd = comd.ExecuteReader();
-			if (rd.Read())
+			while (rd.Read())
 			{
-				access = new CForumPermission();
-				// "*" is selected, so these ordinals follow the table's physical column order, not
-				// the insert list. For example, ordinal 4 is EditForumConfig, although that column
-				// comes ninth in Create. Reordering the table's columns changes what each property
-				// receives.
+				CForumPermission access = new CForumPermission();
+				// These ordinals follow the column list in GetFullSelect, not the insert list in
+				// Create. Changing one without the other gives properties the wrong values.
 				access.PermissionID = rd.GetInt32(0);
 				access.Name = rd.GetString(1);
 				access.Description = rd.GetString(2);
@@ -221,17 +242,18 @@
 				access.DeleteThread = rd.GetString(18);
 				access.StickyThread = rd.GetString(19);
 				access.CanAttachFile = rd.GetString(20);
+				list.Add(access);
 			}
 			// The reader is closed before returning so that the connection can run the next
 			// command.
 			rd.Close();
-			return access;
+			return list;
 		}
 
 		/// <summary>
 		/// Lists every permission set with only id, name, description and moderator filled in. The
-		/// flag properties are not read here. The ordinals follow the four-column select list, and
-		/// an empty table gives an empty array.
+		/// flag properties are not read here; GetAllAccess fills them as well. The ordinals follow
+		/// the four-column select list, and an empty table gives an empty array.
 		/// </summary>
 		public CForumPermission[] GetAllPermissions()
 		{
@@ -258,6 +280,16 @@
 		}
 
 		/// <summary>
+		/// Lists every permission set with all its flags filled in, using a single query. An empty
+		/// table gives an empty array.
+		/// </summary>
+		public CForumPermission[] GetAllAccess()
+		{
+			OleDbCommand comd = GetFullSelect(null);
+			return ReadFullSets(comd).ToArray();
+		}
+
+		/// <summary>
 		/// Looks up an id by permission name and returns -1 when no row matches. If several rows
 		/// share the name, the id from the first row read is returned.
 		/// </summary>
@@ -314,5 +346,37 @@
 			SetParameter(ref comd, OleDbType.Integer, permissionID);
 			return ExeCommand(comd);
 		}
+
+		/// <summary>
+		/// Builds the select for complete permission sets. A null condition selects every row. The
+		/// columns are named one by one because ReadFullSets reads them by position.
+		/// </summary>
+		private OleDbCommand GetFullSelect(string where)
+		{
+			return GetSelect
+				(TABLE_NAME,
+				 where,
+				 TABLE_FIELD_PERMISSIONID,
+				 TABLE_FIELD_NAME,
+				 TABLE_FIELD_DESCRIPTION,
+				 TABLE_FIELD_MODERATOR,
+				 TABLE_FIELD_EDITFORUMCONFIG,
+				 TABLE_FIELD_EDITFORUMMODERATORS,
+				 TABLE_FIELD_EDITRESTRICTEDACCESS,
+				 TABLE_FIELD_EDITFORUMPERMISSION,
+				 TABLE_FIELD_CREATENEWTHREAD,
+				 TABLE_FIELD_REPLYTHREADSAME,
+				 TABLE_FIELD_REPLYTHREADOTHERS,
+				 TABLE_FIELD_HAVEFORMEACCESS,
+				 TABLE_FIELD_VIEWFORUM,
+				 TABLE_FIELD_EDITOWNMESSAGES,
+				 TABLE_FIELD_EDITOTHERSMESSAGES,
+				 TABLE_FIELD_DELETEOWNMESSAGES,
+				 TABLE_FIELD_DELETEOTHERSMESSAGES,
+				 TABLE_FIELD_FREEZETHREAD,
+				 TABLE_FIELD_DELETETHREAD,
+				 TABLE_FIELD_STICKYTHREAD,
+				 TABLE_FIELD_CANATTACHFILE);
+		}
 	}
 }
